The SQL templates depend on rules that exist only in comments: arguments must match the %s and %d slots in number and order, %d takes only integers, and every <#...#> marker must be replaced before the text can run. Nothing here can test those rules, so a slip surfaces late, as a formatting failure or a server syntax error that does not say which slot or marker is at fault. Code that builds statements should be able to check both rules up front and get an error naming the problem and quoting the SQL. The templates and IDs must stay as they are.

The class is a set of string constants, and its contract with the code that fills them is prose. The header says markers in <#...#> form are not SQL syntax and must be replaced first. The comment on ADD_GEOMETRY_COLUMN_EX warns that the %d argument sits seventh in one form and sixth in the other. The comments on SELECT_BY_UID and DELETE_SHAPE say that only integer keys fit. All of that is useful to someone reading the file, but none of it can produce an error when the rule is broken.

What happens on a mistake today is decided elsewhere. A printf-style formatter probably throws something general about its format or its arguments, and a marker that survives probably reaches PostgreSQL and comes back as a syntax error near a punctuation character. Neither is likely to say that slot 3 wanted an integer or that one particular marker was never replaced. The templates are the one place where the rules are known, so this is where the check belongs.

I want two static methods next to the constants. CheckArguments takes a template and the arguments meant for it, and CheckMarkers takes SQL text after marker replacement. Both throw ArgumentException, which is the ordinary .NET way to say that the caller has passed something unsuitable, and both quote the text they were given so the failing template can be recognised from the message alone.

The other route the file suggests is to look things up by the integer ID and keep a table of expected slot counts. That would add a second description of every template that has to be maintained by hand and can drift from the strings. Reading the slots out of the template text itself has no such problem: a template that gains a slot is checked correctly at once. I also do not want to fill the template here, because formatting is already somebody else's job, and a second formatter could differ from it in small ways.

DELETE_SHAPE shows the type rule well. Its text is DELETE FROM %s WHERE %s=%d, and suppose the arguments are roads, gid and the string A17. Under the present lines there is only a comment saying that integer uids alone can be deleted this way. With the check, the third slot is a %d and its argument is a string, so the message reads: Slot 3 (%d) of the SQL template needs an integer but got 'A17' (String), followed by the template. With 17 as an int in place of A17, the method returns quietly.

The count rule matters most for the two AddGeometryColumn forms. The _EX text has eight slots, and the shorter form has six. If the six-argument array is handed over with the _EX template, the message says that the template has 8 slots but got 6 arguments. In the opposite direction, an eight-argument array against the shorter form would also put a string in the sixth slot, which is the %d there. A complaint about that slot's type would be accurate but misleading, since the real slip is the wrong array. So I remember the first bad %d slot while scanning and report the count first.

The scan has to be careful about what counts as a slot. FILTER_NON_GEOMETRY contains 'geometry%' and 'geography%', where the percent sign is a LIKE wildcard followed by a quote. Treating every percent sign as a slot would make that fragment demand two arguments it does not take. Only a percent sign directly followed by s or d counts, which matches the two slot kinds used in the templates, so this fragment correctly expects no arguments.

For %d I accept all the built-in integer types, signed and unsigned, from byte up to long and ulong. A double, a string or a null is refused, and the message shows null as the word null. For %s I accept anything, null included, because such slots take names, lists, whole clauses or optional suffixes, and the method has no basis for judging them. That leaves a limit worth stating beside SELECT_BY_VALUE: a string value passed there without its own quotes still goes through, and the comment should say so.

CheckMarkers looks for <# followed by letters, underscores or spaces and then #>. Spaces have to be allowed, since a marker name may consist of two words, and lower case as well, as the gid and geometry markers in DEFAULT_PARAMETERS show. Requiring a name between the delimiters also keeps PostGIS's own <#> operator from being mistaken for a marker, even when it occurs twice in one statement, where a plain search for the opening and closing pairs would join the two.

I collect every distinct marker instead of stopping at the first, because an incomplete replacement table usually misses more than one entry. For the text of DEFAULT_PARAMETERS, which is not a statement but makes a handy input, the message lists <#gid#> and <#geometry#>. Text without markers passes. The method is best called before free text is spliced in, since a data value that happens to look like a marker would be reported too, so its comment says that.

Nothing changes for code that uses the constants now. No template, ID or bound moves, and the checks run only where somebody calls them. The places that build statements still have to adopt them, probably just before formatting and just after marker replacement, and that is a separate step. Inside the file, the header and the comments on the templates with the trickiest slots should mention the checks, so that a reader finds them, and pattern matching needs one more using line.

A test should pin the 8 against 6 message for the _EX form, and the same mix-up in reverse, to hold the order of the two reports. It should cover the A17 case with its slot number, a long as a valid uid, a null in a %d slot, and FILTER_NON_GEOMETRY with no arguments. For markers it should cover a repeated marker listed once, a two-word marker, and a statement using <#> twice that passes.

@@ -5,9 +5,12 @@
  * also carry markers in <#...#> form, which are not SQL syntax and so must be replaced before a
  * statement can run. Several constants are fragments rather than statements, such as filter
  * clauses, a cursor prefix, a LIMIT/OFFSET suffix, parameter lists and single markers, made to be
- * spliced into the slots of the full templates.
+ * spliced into the slots of the full templates. CheckArguments and CheckMarkers, at the end of the
+ * class, test the slot and marker rules and name the slot or marker at fault; they run only where
+ * they are called.
  */
 using System ;
+using System.Text.RegularExpressions ;
 
 using LorlaRel.RTL ;
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// Differs from ADD_GEOMETRY_COLUMN by one more leading quoted argument and a trailing
         /// unquoted slot; the %d argument sits seventh here and sixth there, so an argument array
-        /// cannot be shared between the two forms.
+        /// cannot be shared between the two forms; CheckArguments reports such a mix-up by its
+        /// count, 8 slots here against 6 there.
         /// </summary>
         public const string ADD_GEOMETRY_COLUMN_EX = "SELECT AddGeometryColumn('%s','%s','%s','%s','%s','%s',%d,%s)";
         public const int ID_ADD_GEOMETRY_COLUMN_EX = 5;
@@ -176,7 +180,8 @@
         public const int ID_SELECT_WHERE = 30;
         /// <summary>
         /// The uid slot is %d, so only integer keys fit; SELECT_BY_VALUE takes the value as text,
-        /// which must carry its own quotes when it is a string.
+        /// which must carry its own quotes when it is a string. CheckArguments reports a uid that
+        /// is not an integer, but it cannot tell that a string value lacks its quotes.
         /// </summary>
         public const string SELECT_BY_UID = "SELECT * FROM %s WHERE (%s=%d)";
         public const int ID_SELECT_BY_UID = 31;
@@ -245,7 +250,8 @@
         public const string BEGIN_READ_ONLY = "BEGIN READ ONLY";
         public const int ID_BEGIN_READ_ONLY = 45;
         /// <summary>
-        /// The key value is %d, so only integer uids can be deleted this way.
+        /// The key value is %d, so only integer uids can be deleted this way; CheckArguments
+        /// reports any other key as a fault in slot 3.
         /// </summary>
         public const string DELETE_SHAPE = "DELETE FROM %s WHERE %s=%d";
         public const int ID_DELETE_SHAPE = 46;
@@ -355,7 +361,8 @@
         public const int ID_FILTER_GEOMETRY_COLUMN = 75;
         /// <summary>
         /// Excludes columns by formatted type name; the % in 'geometry%' is the LIKE wildcard, so
-        /// types such as geometry(Point,4326) are also excluded.
+        /// types such as geometry(Point,4326) are also excluded. Neither % is a slot, so
+        /// CheckArguments expects no arguments for this fragment.
         /// </summary>
         public const string FILTER_NON_GEOMETRY = "AND pg_catalog.format_type(a.atttypid, a.atttypmod) not like 'geometry%' AND pg_catalog.format_type(a.atttypid, a.atttypmod) not like 'geography%'";
         public const int ID_FILTER_NON_GEOMETRY = 76;
@@ -430,5 +437,59 @@
         public const string DEFAULT_PARAMETERS = "<#gid#>=\r\n<#geometry#>=\r\n";
         public const int ID_DEFAULT_PARAMETERS = 102;
         public const int ID_END = 102;
+
+        /// <summary>
+        /// Checks that the arguments fit the %s and %d slots of a template, and throws an
+        /// ArgumentException quoting the template when they do not. A wrong number of arguments is
+        /// reported first, since it shifts the later slots; after that the first %d slot, counted
+        /// from 1, whose argument is not an integer. A %s slot takes any argument, and a % before
+        /// any other character is plain text.
+        /// </summary>
+        public static void CheckArguments(string template, params object[] args)
+        {
+            int slots = 0;
+            int badSlot = 0;
+            for (int i = 0; i < template.Length - 1; i++)
+            {
+                char kind = template[i + 1];
+                if (template[i] != '%' || (kind != 's' && kind != 'd'))
+                    continue;
+                slots++;
+                if (kind == 'd' && badSlot == 0 && slots <= args.Length && !IsInteger(args[slots - 1]))
+                    badSlot = slots;
+            }
+            if (slots != args.Length)
+                throw new ArgumentException("SQL template has " + slots + " slots but got " + args.Length + " arguments: " + template);
+            if (badSlot > 0)
+            {
+                object value = args[badSlot - 1];
+                string found = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+                throw new ArgumentException("Slot " + badSlot + " (%d) of the SQL template needs an integer but got " + found + ": " + template);
+            }
+        }
+
+        /// <summary>
+        /// Checks that no marker is left in SQL text whose markers should all be replaced, and
+        /// throws an ArgumentException listing each remaining marker once. Call it before free text
+        /// is spliced in, because a value that looks like a marker is reported too; the PostGIS
+        /// operator &lt;#&gt; has no name inside and is not taken for one.
+        /// </summary>
+        public static void CheckMarkers(string sql)
+        {
+            string left = "";
+            foreach (Match marker in Regex.Matches(sql, "<#[A-Za-z_ ]+#>"))
+            {
+                if (!left.Contains(marker.Value))
+                    left += " " + marker.Value;
+            }
+            if (left.Length > 0)
+                throw new ArgumentException("SQL text still has unreplaced markers" + left + ": " + sql);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
